When a status effect is applied to a fighter who already carries the same effect, there is no way to combine the two on the effect itself. A caller has to compare uids and write turn counts by hand, or end up with two copies. That makes re-applying poisons, buffs and similar effects clumsy and easy to get wrong.

An effect should be able to take in a fresh application of the same effect, with the longer one winning. It should also be able to gain extra turns. Callers should be able to ask whether its hooks would currently run.

Today an Effect carries its turn count in the public field remained, and its alive flag says whether the effect is still in play. Every hook except OnRemove and OnCCDead goes through the private CheckUseCase. That check needs an implementation, remained above 0, an owner, and owner.Live. The only ways to change the duration are for the implementation to decrement Data.remained, or for some outside code to assign the field directly. There is also no public way to learn whether the hooks would currently do anything, because CheckUseCase is private.

The gap is re-application. If a fighter is hit by the same effect twice, the second Effect has the same uid but a fresh remained, vals and spawnChance. Merging the two means comparing uids, choosing a duration and copying values, and that work has to be repeated at every place that applies effects. The rule for which application wins belongs to the effect itself, so it should live on Effect.

I want two operations plus a query. Refresh takes another Effect and merges it into this one. Extend adds a number of turns. IsActive exposes the existing CheckUseCase result, so callers see the exact condition the hooks use rather than a second copy of it that could drift.

For Refresh, I considered adding the durations together. The nearby code points the other way. An Effect's duration comes from the template's vals, and the new application is usually the same template again. Summing would let a fighter stack a short effect into a very long one by applying it repeatedly. Taking the longer application is the usual rule, and it is easy to reason about. When the incoming effect lasts longer, I also take its vals and spawnChance, because those describe that stronger application. When it does not, this effect stays exactly as it is. For a caller who really wants to add turns, Extend covers that separately.

Refresh also has to refuse several cases. It refuses a null argument and a different uid. It refuses an incoming effect with no turns left, which mirrors AddEffect rejecting an effect whose remained is 0 or less. It also refuses when this effect is no longer alive. The implementation sets Data.alive to false when the effect ends, so a dead effect is about to be dropped, and refreshing it would lose the new application. Returning false in that case tells the caller to add the new effect normally. In each of these cases nothing changes. The bool return is what lets the caller fall back.

Two things stay with this effect on purpose: the implementation and owner, and the priority. The implementation object is bound to this Effect as its Data, and the incoming effect's implementation is bound to the other one. Swapping it would leave the implementation pointing at the wrong data. Vals are copied into a new List rather than shared. The copy-constructor pattern in this file already shares references in places, and a shared list here would let one effect's implementation change the other's numbers. If the incoming vals is null, I keep the current list and do not null it out.

Extend follows the same conventions. A count of 0 or below returns false and changes nothing, and so does a call on an effect that is no longer alive. Otherwise it adds the turns to remained and returns true. I am not guarding against integer overflow. Turn counts come from small template values, and a check there would be noise.

Here are some example values. Take an alive effect with remained 2 and call Refresh with the same uid and remained 4. Today there is no such call, and the caller must set remained itself. With the new code, remained becomes 4, vals and spawnChance are copied from the other effect, and the result is true. If the incoming effect has remained 1, this effect keeps remained 2 and its own vals, and the result is still true because the merge happened. Calling Extend(3) on remained 2 gives 5. Calling Extend(0) gives false and leaves 2.

Beyond the new members, a few comments need updating. The header comment gains a sentence about refreshing and extending. The summary on remained says that these methods can raise it while the effect is alive. Nothing existing changes behaviour. The constructors, the hooks, CompareTo, ToString and the collection classes are untouched, and no serialized field is added, so stored data is unaffected.

A test should pin several things down. Refresh with a different uid, a null argument, an incoming effect with remained 0, or a dead target returns false and leaves remained and vals unchanged. A longer incoming effect replaces remained, vals and spawnChance, and its vals are a copy, so changing the source list afterwards does not affect the target. A shorter incoming effect changes nothing. Extend rejects non-positive counts and dead effects. IsActive matches the hook behaviour: it is false with no owner, with remained at 0, or without an implementation, and true once all of those are in place. The test helper that builds an effect from a uid, impact, priority and turn count fits these cases well.

@@ -3,7 +3,8 @@
  * behaviour comes from an AEffectImplementation set separately. Every hook except OnRemove and
  * OnCCDead first checks that an implementation is set, turns remain and the owner is alive;
  * otherwise it does nothing or returns null. Effects order by priority, ascending. EInfo holds the
- * template values, and EffectsCollection stores templates by key.
+ * template values, and EffectsCollection stores templates by key. An effect that is applied again
+ * can be merged into the one already present, and an alive effect can be given extra turns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public int priority;
         /// <summary>
         /// Turns left. It must be above 0 for the hooks to run and for CombatCharacter.AddEffect to
-        /// accept the effect.
+        /// accept the effect. Extend and Refresh can raise it while the effect is alive.
         /// </summary>
         public int remained;
         public int spawnChance;
@@ -39,6 +40,11 @@
         public AEffectImplementation Impl { get { return _impl; } }
 
         /// <summary>
+        /// True when the hooks would run: an implementation is set, turns remain and the owner is alive.
+        /// </summary>
+        public bool IsActive { get { return CheckUseCase(); } }
+
+        /// <summary>
         /// remained, vals and spawnChance keep their defaults, so remained is 0 and the caller must
         /// set it before adding the effect, or AddEffect rejects it.
         /// </summary>
@@ -74,6 +80,20 @@
         }
 
         /// <summary>
+        /// Adds turns to an effect that is still alive. Returns false, and changes nothing, for a
+        /// count of 0 or less or when the effect is no longer alive.
+        /// </summary>
+        public bool Extend(int turns)
+        {
+            if (turns <= 0 || !alive)
+            {
+                return false;
+            }
+            remained += turns;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null while the effect is inactive, and CalculateDamage skips null modifiers.
         /// </summary>
         public ValueMF GetDMGMF()
@@ -160,6 +180,35 @@
         public bool OnCCDead(CombatCharacter cc)
         {
             return _impl.OnCCDead(cc);
+        }
+
+        /// <summary>
+        /// Merges a new application of the same effect into this one. Returns false, and changes
+        /// nothing, when other is null, has another uid, has no turns left, or when this effect is
+        /// no longer alive. Otherwise the longer application wins: if other has more turns left,
+        /// remained, vals and spawnChance are taken from it, with vals copied into a new list.
+        /// The implementation, owner and priority stay those of this effect.
+        /// </summary>
+        public bool Refresh(Effect other)
+        {
+            if (other == null || !alive || other.remained <= 0)
+            {
+                return false;
+            }
+            if (uid != other.uid)
+            {
+                return false;
+            }
+            if (other.remained > remained)
+            {
+                remained = other.remained;
+                spawnChance = other.spawnChance;
+                if (other.vals != null)
+                {
+                    vals = new List<int>(other.vals);
+                }
+            }
+            return true;
         }
 
         /// <summary>
